A network's databases are filtered by its application channel, but changing the channel does not tell anyone who listens to the network's database-change event. Subscribers, such as nodes that resolve their database objects through their network, keep working with the databases of the old channel until the node layer happens to report a database change of its own.

When a network's application channel changes and the new channel selects a different set of databases, database-change subscribers should be notified with the new set. Re-assigning a channel that yields the same databases should not notify them.

Today the network's DatabaseChanged event is only a relay. The first handler attached makes the network subscribe to its node layer's DatabaseChanged, and the private RaiseDatabaseChanged handler ignores the node layer's database list and hands subscribers DBNetworks instead. DBNetworks asks the database manager for all networks of the current ApplicationChannel. So the list a subscriber gets depends on two things: the node layer's databases and this network's application channel. Only the first of these ever triggers the event.

The ApplicationChannel setter stores the new value and raises ApplicationChannelChanged, nothing more. After it runs, DBNetworks can return a completely different set, yet anyone holding onto the result of the last DatabaseChanged call keeps using the old one. Nodes probably subscribe to their network's DatabaseChanged, since they detach a RaiseDatabaseChanged handler from it, so a channel change leaves them resolved against databases that no longer belong to the network. That is the gap I want to close.

Take a network on one channel whose manager returns database network A, with one DatabaseChanged subscriber. Setting the channel to (1, 2), for which the manager returns B, currently raises ApplicationChannelChanged with the old and new channels and nothing else. The subscriber still believes the network holds A. With the change, the same assignment raises ApplicationChannelChanged and then DatabaseChanged with a list containing only B. Assigning (1, 2) a second time raises only ApplicationChannelChanged, because the database set is the same.

I considered having the setter always raise DatabaseChanged alongside ApplicationChannelChanged, which would match that setter's "raised even when the value does not change" behaviour. But DatabaseChanged means "your databases are different now", and subscribers probably do real work on it, such as looking up database nodes again. Raising it when nothing changed would be misleading and costly. Comparing ApplicationChannel values is another option. I don't know whether that type overrides equality, though, and two distinct channels can still map to the same databases. What subscribers care about is the database set, so I compare that directly.

The comparison ignores order. The manager may report the same networks in a different order, and a reorder is not a change a subscriber needs to react to. A HashSet built from the old list and checked with SetEquals against the new DBNetworks does exactly this, and HashSet is already in System.Collections.Generic, so no new import is needed. The sets compare IDBNetwork references. The manager probably hands back the same objects for the same database network, so identical sets compare equal. If it does not, the worst result is an extra notification, which is still correct data.

Taking the old snapshot costs a manager lookup. I only take it when mDatabaseChanged is non-null, which also matches the rule that nobody receives the event without subscribing. Without a node layer or application, DBNetworks returns an empty list, so both snapshots are empty and no event fires. If a network leaves its node layer while a subscriber remains, a channel change cannot produce a spurious event. Order matters too: ApplicationChannelChanged fires first and DatabaseChanged second, so a listener to both sees the channel before the databases it selects.

One edge is the first handler attached during the ApplicationChannelChanged callback. It gets no DatabaseChanged for this assignment, because no snapshot was taken, but it attached after the channel already changed and reads the current DBNetworks anyway. The opposite edge is the last handler detaching inside that callback. That is covered because raising re-reads mDatabaseChanged and checks for null.

To share the raise logic, I split the existing handler. The node-layer signature stays, so the subscription with += and -= on the node layer is untouched. Its body delegates to a parameterless RaiseDatabaseChanged that copies the handler and passes DBNetworks. The method-group conversion in the add and remove accessors still binds to the two-argument overload by delegate signature. The comment about ignoring the node layer's list moves with that delegating body.

Documentation needs three touches. The DatabaseChanged remarks should say the event is also raised when a channel change selects different databases. The ApplicationChannel property summary should mention the second event. The setter's comment keeps its statement about ApplicationChannelChanged, with a new comment describing when DatabaseChanged follows. Nothing a caller passes today changes: the setter stays internal, the event signatures are the same, and the existing test that assigns a new ApplicationChannel and records the channel event still sees exactly that event.

A test should subscribe to DatabaseChanged on a network that has databases and switch it to a channel with none. It should assert one DatabaseChanged call with an empty list, arriving after the ApplicationChannelChanged entry. It should then assign the same channel again and assert that no further DatabaseChanged arrives. A second case should change the channel with no DatabaseChanged subscriber and confirm that only the channel event is recorded.

@@ -23,6 +23,9 @@
     /// Occurs when one of the databases of this network has been changed.
     /// </summary>
     /// <remarks>
+    /// The event is also raised after <see cref="ApplicationChannelChanged"/> when a new
+    /// application channel selects a different set of databases, because
+    /// <see cref="DBNetworks"/> is filtered by that channel.
     /// Attaching the first handler or detaching the last handler throws an
     /// <see cref="InvalidOperationException"/> when the network is no longer part of a node layer.
     /// </remarks>
@@ -72,11 +75,16 @@
 
     private void RaiseDatabaseChanged(NodeLayer oNodeLayer, IEnumerable<IDatabase> oDatabases)
     {
+      // The node layer's database list is ignored; subscribers receive the databases filtered to
+      // this network's application channel.
+      RaiseDatabaseChanged();
+    }
+
+    private void RaiseDatabaseChanged()
+    {
       DatabaseChangedHandler oHandler = mDatabaseChanged;
       if (oHandler != null)
       {
-        // The node layer's database list is ignored; subscribers receive the databases filtered to
-        // this network's application channel.
         oHandler(this, DBNetworks);
       }
     }
@@ -154,7 +162,9 @@
 
     private ApplicationChannel mApplicationChannel;
     /// <summary>
-    /// The application channel of the network.
+    /// The application channel of the network. Changing it raises
+    /// <see cref="ApplicationChannelChanged"/> and, if the new channel selects different
+    /// databases, <see cref="DatabaseChanged"/>.
     /// </summary>
     public ApplicationChannel ApplicationChannel
     {
@@ -167,8 +177,21 @@
         // Subscribers get the old channel and the new one; the event is raised even when the value
         // does not change.
         ApplicationChannel oOldApplicationChannel = ApplicationChannel;
+        // The databases of the old channel are only collected when someone listens to
+        // DatabaseChanged, because the lookup goes through the database manager.
+        List<IDBNetwork> oOldDBNetworks = null;
+        if (mDatabaseChanged != null)
+        {
+          oOldDBNetworks = new List<IDBNetwork>(DBNetworks);
+        }
         mApplicationChannel = value;
         RaiseApplicationChannelChanged(oOldApplicationChannel);
+        // DatabaseChanged follows ApplicationChannelChanged and is raised only when the new channel
+        // selects a different set of databases.
+        if (oOldDBNetworks != null && !ContainSameDBNetworks(oOldDBNetworks, DBNetworks))
+        {
+          RaiseDatabaseChanged();
+        }
       }
     }
 
@@ -347,6 +370,13 @@
       }
     }
 
+    private static bool ContainSameDBNetworks(IEnumerable<IDBNetwork> oFirst, IEnumerable<IDBNetwork> oSecond)
+    {
+      // Order is irrelevant; the database manager may report the same networks in another order.
+      HashSet<IDBNetwork> oFirstSet = new HashSet<IDBNetwork>(oFirst);
+      return oFirstSet.SetEquals(oSecond);
+    }
+
     private SystemVariableManager moSystemVariableManager;
     }
 }
